The ticket log search fails whenever formData leaves out PageIndex or PageSize, or sends 0 or a negative value. The paging clause then asks the database for a negative offset or for zero rows, and the caller gets a 404 instead of results. A request without paging values should return the first page at a sensible default size. The count row should report the page index and size that were actually used, so the client pager stays in step.

The paged branch of SearchLogRecords puts cls_tms_log_Form_Data.PageIndex and PageSize straight into the OFFSET/FETCH clause. It also echoes both values in the second result set. Both properties are ints, so a formData that omits them deserializes them as 0. The class comment and the paging comment already admit that the clause cannot cope with this. A negative offset or FETCH NEXT 0 makes SQL Server reject the batch, and the catch turns that into Message "404". A client that simply wants "the first page" has to know and send both numbers, and a stray 0 from a pager ends the whole request.

I want missing or non-positive paging values to mean something useful. A PageIndex below 1 becomes page 1, and a PageSize below 1 becomes a default size. I will add a private const DefaultPageSize of 20, which matches the worked example already in the paging comment. The effective values go into two locals, pageIndex and pageSize, just before the ORDER BY clause. Both the OFFSET/FETCH clause and the count SELECT use those locals, so the RecordCount row returns the values actually applied. The pager probably reads PageSize and PageIndex from that row, so returning the raw 0 there would leave it out of step with the rows it received.

Normalizing in place is better than mutating the deserialized object right after JsonConvert. It keeps the fallback next to the only clause that needs it, and the export branch never uses paging at all. Rejecting the request with a new message code was another option, but that is just a nicer failure. The point is that a search without paging values works. The existing CASE WHEN ...=1 THEN 0 expression stays as it is. With pageIndex at least 1 it can no longer produce a negative offset, so the comment about negative offsets and FETCH NEXT 0 must change. The class comment that says the paging clause cannot handle a 0 must also be rewritten to describe the fallback.

Some examples. PageIndex 0 with PageSize 20 today yields "OFFSET CASE WHEN 0=1 THEN 0 ELSE (0-1)*20 END", an offset of -20, which is rejected and returns 404. With the fallback it yields "CASE WHEN 1=1 THEN 0 ...", an offset of 0 and FETCH NEXT 20, and the count row reports PageSize 20, PageIndex 1. PageIndex 3 with PageSize 0 today computes an offset of (3-1)*0 = 0 but FETCH NEXT 0, which is also rejected. Afterwards it skips 40 rows and fetches 20. Positive values such as page 3 with size 50 behave exactly as before, and the export branch is untouched.

A test should call SearchLogRecords with an empty ExportToExcel and no paging fields. It should check for Message "101", a second table whose row has PageIndex 1 and PageSize 20, and no more than 20 rows in the first table. A second case should confirm that explicit positive values are still echoed unchanged.

@@ -48,8 +48,13 @@
         FunctionClassObj.CheckSession();
     }
     /// <summary>
-    /// Shape of formData. A missing PageIndex or PageSize arrives as 0, which the paging clause
-    /// below cannot handle.
+    /// Page size the paged search uses when formData leaves PageSize out or sends a value below 1.
+    /// </summary>
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Shape of formData. A missing PageIndex or PageSize arrives as 0; the paged search then
+    /// falls back to the first page and DefaultPageSize.
     /// </summary>
     private class cls_TMS_Log
     {
@@ -107,14 +112,18 @@
                 // Compares dates only, inclusive at both ends, so any time of day on todate still
                 // matches.
                 query = query + " AND convert(date,Ticket_Master.start_date) between Convert(date,'" + cls_tms_log_Form_Data.fromdate.ToString("yyyy-MM-dd") + "') and Convert(date,'" + cls_tms_log_Form_Data.todate.ToString("yyyy-MM-dd") + "')";
-                // The offset is (PageIndex-1)*PageSize; for example, page 3 with size 20 skips 40
-                // rows and fetches 20. PageIndex 0 gives a negative offset and PageSize 0 gives
-                // FETCH NEXT 0, and SQL Server rejects both, ending in 404.
-                query = query + " ORDER BY convert(date,start_date) desc,Ticket_Master.ticket_unique_id desc OFFSET CASE WHEN " + cls_tms_log_Form_Data.PageIndex + "=1 THEN 0 ELSE (" + cls_tms_log_Form_Data.PageIndex + "-1)*" + cls_tms_log_Form_Data.PageSize + " END ROWS FETCH NEXT " + cls_tms_log_Form_Data.PageSize + " ROWS ONLY ";
+                // A PageIndex below 1 means the first page and a PageSize below 1 means
+                // DefaultPageSize, so a formData without paging values still gets a page instead
+                // of a negative offset or FETCH NEXT 0, which SQL Server rejects.
+                int pageIndex = cls_tms_log_Form_Data.PageIndex < 1 ? 1 : cls_tms_log_Form_Data.PageIndex;
+                int pageSize = cls_tms_log_Form_Data.PageSize < 1 ? DefaultPageSize : cls_tms_log_Form_Data.PageSize;
+                // The offset is (pageIndex-1)*pageSize; for example, page 3 with size 20 skips 40
+                // rows and fetches 20.
+                query = query + " ORDER BY convert(date,start_date) desc,Ticket_Master.ticket_unique_id desc OFFSET CASE WHEN " + pageIndex + "=1 THEN 0 ELSE (" + pageIndex + "-1)*" + pageSize + " END ROWS FETCH NEXT " + pageSize + " ROWS ONLY ";
                 // The second result set counts rows using the same rights join, date range and
-                // queue filter, and echoes PageSize and PageIndex back to the client for its
-                // pager.
-                query = query + " SELECT Count(1) RecordCount," + cls_tms_log_Form_Data.PageSize + " PageSize," + cls_tms_log_Form_Data.PageIndex + " PageIndex FROM Ticket_Master with(nolock) ";
+                // queue filter, and echoes the page size and page index actually used back to the
+                // client for its pager.
+                query = query + " SELECT Count(1) RecordCount," + pageSize + " PageSize," + pageIndex + " PageIndex FROM Ticket_Master with(nolock) ";
                 query += " Left Join queue_master on Ticket_Master.queue_id = queue_master.queue_id ";
                 if (Userid != "1")
                 {
